Restoring the outside level can depend on an earlier restore. Once an Intro load has found Aled with no special state, every later load through the same object still sends Aled to the changed destination, even when the saved state is a different one or Aled's special state has since been set. Each load should be judged only on the save it restores. The landing and kitchen starts also spell out the same player start sequence separately, so they can drift apart. That sequence should be kept in one place, with what each start does and its order unchanged.

The trouble sits in `_setChangeDestination`. The Intro action sets it to true when the special state read from Aled's item is None, and `InitPostLoad` reads it to decide whether to call `SetAledToChangedDestination`. The field's own comment says that the Intro action is the only thing that sets it, and the only value it ever assigns is true. So the flag has a way to go up and no way to come down.

That would be harmless if the object lived for exactly one load. It is bound with `crossContextInjectionBinder` as a singleton, though, so the same instance is handed out each time it is asked for. Whether the game really runs a second load on one instance depends on how the contexts are torn down, which still has to be checked, but nothing in this class forbids it, and a restore routine should not rest on being used only once.

Take a concrete pair of loads. The first has `PlayerLevelState` equal to Intro and Aled's special state equal to None. The flag becomes true, and `InitPostLoad` sends Aled to the changed destination, which is right. The second load has `PlayerLevelState` equal to KitchenSitRollerFirst. Its action sends the Aled mover to the supply crate item's destination, but the flag is still true, so `InitPostLoad` then sends Aled to the changed destination as well. With the new lines, `Load` sets the flag to false first, the kitchen action never touches it, and Aled keeps the destination that action gave him.

A second pair shows that the fault is not confined to switching between states. Both loads are Intro, the first with None and the second with any other special state. Today the second run fails the comparison, skips the assignment and leaves true standing from before. Afterwards the second run stores false, because the result of the comparison itself goes into the field.

I clear the flag at the very top of `Load`, ahead of reading the level state. That position matters for a state with no entry in `loadSesh`: the lookup finds nothing, no action runs, and the flag must still be false for `InitPostLoad`. Clearing it inside each action would miss that case, and any state added later would have to remember to do it too.

I also considered clearing the flag in `InitPostLoad` once it has been used. That works only if every load is followed by exactly one post-load call. If a load were abandoned between the two, the old answer would survive into the next one. It would also change what a repeated post-load call does after a single load, and I have no reason to alter that. Starting each load from a clean value is the simpler rule, and it leaves the reading side as it is apart from a comment.

With the reset in `Load`, the `if` in the Intro action would already be correct for anything that goes through `Load`. I still turn it into a direct assignment, because `loadSesh` is a public dictionary and an action can be invoked from it without `Load`. The Intro action then answers the question both ways by itself. For a None state it stores true, exactly as before, and for any other state it stores false.

The other half of the work is the start sequence. The StartInEnterLand and KitchenSitRollerFirst actions each fetch the outside item, dispatch `SetTransform` with the exit airlock's position and rotation, disable the nav agent, do something to the ship, dispatch a start signal, call `SetUpStartUpSnap` and set the player to `BlockingInteractionWheelAndInventory`. Only two of those steps differ: one start plays the landing and sends `StartOutsideImperialiseFirstTime`, while the other sets `TheParams.Open` to true and sends `StartOutsideImperialise`.

This belongs with the flag fix because both are about what a restore may depend on. The flag lets one load leak into the next, and the duplicated sequence lets one state's start quietly diverge from the other's. Someone who adjusts when the nav agent goes off, or when the snap is set up, has to notice today that there is a second copy some distance away.

I put the shared steps in a private `StartAtExitAirlock` and let each action pass its two differing steps as delegates. The steps that differ sit in the middle of the sequence, so a plain helper called before or after them could cover only half of it. Splitting it into a beginning and an end helper would leave the order to each action again, and the order is precisely the part worth holding in one place. A boolean for the first-time start would be shorter to call, but it would pull both ship behaviours and both signals into the helper.

The helper takes a position and a rotation and not the outside item. Those two values are all it needs from the item, and each action keeps its own reference for the ship step. `GetItem` is still called once by each action for this sequence. The arguments are read before `SetTransform` is dispatched, as they are now, so a listener on that signal cannot change what the player is given.

Order is the thing I am most careful with, since signal listeners probably rely on it. For StartInEnterLand the sequence remains transform, nav agent off, landing, first-time signal, snap, player state. For KitchenSitRollerFirst it remains transform, nav agent off, open flag, ordinary signal, snap, player state. The delegates run synchronously inside the helper, so nothing is deferred, and an exception from the landing or from a listener still stops the steps behind it just as it does in the inline version.

Some comments have to move with the code. The field's summary should say who clears, decides and reads the value. The header should say that the flag belongs to the load in question, and name the sequence the two starts share. The comment about casting the stored special state still holds, because None remains the only value that raises the flag.

A test should pin the flag across loads on one instance: Intro with None followed by KitchenSitRollerFirst, Intro with None followed by Intro with another special state, and Intro with None followed by an unknown state, each expecting no call to `SetAledToChangedDestination` after the second load. Intro with None alone must still make that call. For the two starts, recording the order of the dispatches and the snap call would guard the shared sequence, along with a check that each start sends its own signal and not the other's.

@@ -2,8 +2,10 @@
  * Restores the outside-ship level from the current level's saved player state. Init initializes
  * the level persister and fills loadSesh with setup actions for each state. Load runs the action
  * for PlayerLevelState when one exists, and Save hands off to the level persister. InitPostLoad
- * must run after Load: it rechecks the ladder button position and, when the Intro action set the
- * flag, sends the Aled mover to its changed destination.
+ * must run after Load: it rechecks the ladder button position and, when the Intro action of that
+ * same load set the flag, sends the Aled mover to its changed destination. Load clears the flag
+ * first, so nothing carries over from an earlier load. The StartInEnterLand and
+ * KitchenSitRollerFirst actions share their player start sequence in StartAtExitAirlock.
  */
 using System.Collections.Generic;
 using Calratec;
@@ -43,13 +45,17 @@
 
     public Dictionary<int, Action> loadSesh = new Dictionary<int, Action>();
     /// <summary>
-    /// Set to true only by the Intro action when Aled's special state is None, and read in
-    /// InitPostLoad.
+    /// True only when the latest load ran the Intro action and Aled's special state was None.
+    /// Load clears it, the Intro action decides it and InitPostLoad reads it.
     /// </summary>
     private bool _setChangeDestination;
 
     public override void Load()
     {
+        // This object can serve more than one load, so the answer from an earlier one is dropped
+        // before any action runs.
+        _setChangeDestination = false;
+
         int levelState = Session.TheFile.NowLevel.Player.PlayerLevelState;
         
         // An unknown state runs nothing.
@@ -63,6 +69,7 @@
 
         // The ladder check runs after every load, whatever the state.
         Finder.FindMe<OutsideLadderId>().ButtonPositionCheck();
+        // The flag speaks for the load that just ran, never for an earlier one.
         if (_setChangeDestination)
         {
             Finder.FindMe<AledMoverId>().SetAledToChangedDestination();
@@ -74,6 +81,27 @@
         _level.Save();
     }
 
+
+    /// <summary>
+    /// Starts the level with the player at the ship's exit airlock. The order is fixed: the player
+    /// is placed and its nav agent switched off, the ship is shown, the start signal goes out, the
+    /// start-up snap is set up and only then is the player's blocking state set.
+    /// </summary>
+    /// <param name="position">Where the player is put.</param>
+    /// <param name="rotation">Which way the player faces.</param>
+    /// <param name="showShip">Brings the ship into the condition the state needs.</param>
+    /// <param name="sendStart">Dispatches the start signal that belongs to the state.</param>
+    private void StartAtExitAirlock(Vector3 position, Quaternion rotation, Action showShip, Action sendStart)
+    {
+        ThePlayerSignals.SetTransform.Dispatch(position, rotation);
+        player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
+
+        showShip();
+        sendStart();
+
+        TheGameSaveStateHandler.SetUpStartUpSnap();
+        ThePlayerSignals.SetState.Dispatch(PlayerState.BlockingInteractionWheelAndInventory);
+    }
 
     public override void Init()
     {
@@ -93,10 +121,7 @@
                     // The item's stored special state is cast to Aled's enum; only None sets the
                     // destination flag.
                     AledOutsideItemId.SpecialStates specialState = (AledOutsideItemId.SpecialStates)Finder.FindMe<AledOutsideItemId>().GenericItem.SpecialState;
-                    if (specialState == AledOutsideItemId.SpecialStates.None)
-                    {
-                        _setChangeDestination = true;
-                    }
+                    _setChangeDestination = specialState == AledOutsideItemId.SpecialStates.None;
                     
                     
                 }
@@ -106,15 +131,11 @@
                     // StartInEnterLand puts the player at the exit airlock destination, plays the
                     // landing and sends the first-time outside start signal.
                     var getImperialiseOutsideItem = impOutItemSignals.GetItem();
-                    ThePlayerSignals.SetTransform.Dispatch(getImperialiseOutsideItem.ExitAirlockDestination.position, getImperialiseOutsideItem.ExitAirlockDestination.rotation);
-                    player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
-
-                    getImperialiseOutsideItem.PlayLanding();
-
-                    impOutItemSignals.StartOutsideImperialiseFirstTime.Dispatch();
-                    TheGameSaveStateHandler.SetUpStartUpSnap();
-
-                    ThePlayerSignals.SetState.Dispatch(PlayerState.BlockingInteractionWheelAndInventory);
+                    StartAtExitAirlock(
+                        getImperialiseOutsideItem.ExitAirlockDestination.position,
+                        getImperialiseOutsideItem.ExitAirlockDestination.rotation,
+                        () => getImperialiseOutsideItem.PlayLanding(),
+                        () => impOutItemSignals.StartOutsideImperialiseFirstTime.Dispatch());
                     
                    var aledMover = Finder.FindMe<AledMoverId>();
                     
@@ -136,16 +157,15 @@
             {
             (int)OutsideImperialisePlayerStates.KitchenSitRollerFirst, () =>
             {
-                // KitchenSitRollerFirst uses the same player pose but sets the ship open through
+                // KitchenSitRollerFirst shares the start sequence but sets the ship open through
                 // its params instead of playing the landing. It dispatches the non-first-time
                 // start signal.
                 var getImperialiseOutsideItem = impOutItemSignals.GetItem();
-                ThePlayerSignals.SetTransform.Dispatch(getImperialiseOutsideItem.ExitAirlockDestination.position, getImperialiseOutsideItem.ExitAirlockDestination.rotation);
-                player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
-                getImperialiseOutsideItem.TheParams.Open = true;
-                impOutItemSignals.StartOutsideImperialise.Dispatch();
-                TheGameSaveStateHandler.SetUpStartUpSnap();
-                ThePlayerSignals.SetState.Dispatch(PlayerState.BlockingInteractionWheelAndInventory);
+                StartAtExitAirlock(
+                    getImperialiseOutsideItem.ExitAirlockDestination.position,
+                    getImperialiseOutsideItem.ExitAirlockDestination.rotation,
+                    () => getImperialiseOutsideItem.TheParams.Open = true,
+                    () => impOutItemSignals.StartOutsideImperialise.Dispatch());
                 // The Aled mover is sent to the supply crate item's destination.
                 Finder.FindMe<AledMoverId>().SetTo(Finder.FindMe<SupplyCrateItemId>().GenericItem.Destination);
 
